A keyword typed into the search panel can only be submitted by reaching for the search button. Pressing Enter in the keyword box should run the same search, so keyboard users need not leave the keys. Enter on a blank box should not start a search or end editing.

The constructor wires the view model events, the "more" button and Loaded, but nothing there listens to keys from the keyword box. The typed search lives in BtnSearchClick, a click handler, so a user who has just finished typing has to go to the mouse or the touch screen. I take it that the markup attaches no key handler of its own; that still has to be checked.

I let Enter call BtnSearchClick rather than _searchView.QueryResource directly. The summary on that method says it disables the box first to end editing, and it probably also decides whether the box holds real text or the hint. A second route to the query would have to repeat those rules and could drift from them. KeyEventArgs derives from RoutedEventArgs, so the arguments pass straight through. The public QueryResource override is the wrong entry, since it is meant for calls from outside the panel and probably resets the filter as well.

I choose PreviewKeyDown so the handler sees the key before the text box acts on it. Marking it handled also keeps a default button, if the window has one, from running the search twice. While an input method is composing, WPF reports Key.ImeProcessed instead of Key.Enter, so the Enter that confirms a composition starts nothing. Holding Enter down should not repeat the query, because the box is disabled after the first press. Dispose already detaches BtnSearchMoreClick and the Loaded handler, so the new handler is released beside them.

With "apple" in the box, Enter reaches no handler attached in the constructor today; with the new handler it goes through BtnSearchClick exactly as a click does. With three spaces in the box, the handler returns before calling anything, the key stays unhandled and the user can go on typing. A test should pin down one query for "apple", none for blank text with the box still enabled, and no reaction to other keys. The search button itself behaves as before.

@@ -105,6 +105,8 @@
                 // Hands the view model to the base class, which uses it as the panel's resource
                 // view.
                 ResourceView = _searchView;
+                // Enter in the keyword box searches like the search button; detached in Dispose.
+                keyWords.PreviewKeyDown += KeyWordsPreviewKeyDown;
                 BtnSearchMore.Click += BtnSearchMoreClick;               
                 // Theme text and fonts are applied on Loaded instead of here, after the template
                 // parts exist.
@@ -247,6 +249,7 @@
             // Clears the shared keyword collection in place, so anything bound to it sees it
             // empty.
             Keywords.Clear();          
+            keyWords.PreviewKeyDown -= KeyWordsPreviewKeyDown;
             BtnSearchMore.Click -= BtnSearchMoreClick;
             Loaded -= ResourceSearchPanel_Loaded;
         }
@@ -498,6 +501,22 @@
             }
         }
         #region 文本框里的操作
+
+        /// <summary>
+        /// Lets Enter run the same search as the search button. A blank box is left in editing. An
+        /// Enter that confirms an input method composition arrives as Key.ImeProcessed, so it does
+        /// not search.
+        /// </summary>
+        private void KeyWordsPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || string.IsNullOrEmpty(this.keyWords.Text.Trim()))
+            {
+                return;
+            }
+            // Handled here, so the same key press cannot also trigger a default button.
+            e.Handled = true;
+            BtnSearchClick(sender, e);
+        }
 
         /// <summary>
         /// Runs the search typed by the user. The box is disabled first, which ends editing.
